When a command goes wrong partway through a launcher session, these tests fail on a later symptom. The lead conversion test looks for error output last and only in its final two screens. The bulk macro test never looks for it. The test for a new opportunity's default bid type discards its screens, so a failed save reads as a missing field. In these three tests, error output in any screen should fail the test before anything else is checked. The failure should say which screens hold it and show the first one's text.

The weakness is in how these tests fail, not in what they expect when all goes well. Each drives a chain of commands where every step depends on the one before, then asserts on a few chosen screens or on a record read afterwards. If an early tap goes wrong, the assertion that breaks is usually about a screen several commands later, and its message only says that some text is absent there. The person reading it has to work backwards to the command that caused it.

The lead conversion test already knows the marker to look for, because it asserts that "error:" is absent from screens[5] and screens[6]. That check has two faults. It comes after three Assert.Contains calls on screens[6], so if the opportunity page is missing because of an error, the first of those throws and the error check never runs. It also joins the two screens into one string, so even when it does fire, it does not say which of them was at fault.

The bid type test is worse off. It takes the result of SignedInThenRead and discards the screens, keeping only the JSON for record 4. If the save in the fifth command fails, record 4 is probably not there, and the only report is that the BID_TYPE text is not in whatever the server answered. That points at the default value, when the default may be perfectly fine. The macro test has by far the longest chain of the three and checks for no error output at all.

I want one private check in the class that walks all the screens of a session and runs before any other assertion. I considered repeating Assert.DoesNotContain over a joined string in each test, since that form is already here, but joining is exactly what loses the position. I also considered wrapping the session call so the message could quote the command itself. That would tie the helper to the exact return type of the launcher calls, and the index is enough: screens[i] belongs to the i-th command, and the tests already speak in those terms.

Take the lead conversion session and suppose screens[3] holds "error: nothing to tap" while the later screens stay on the wrong page without the marker. Today the test fails because the DetailsPage text is not found in screens[6], and even the existing error check would miss the cause, as it never reads screens[3]. With the new check the failure reads "Error output in screens[3]; screens[3] shows:" followed by that screen's text. If screens[3] and screens[5] both hold the marker, the message names both and prints only screens[3], since the first error is the likeliest cause and printing every page would bury it.

For the bid type test, suppose the last screen, screens[4], holds the marker because the save was refused. Today that goes unseen and the JSON assertion fails. Afterwards the test stops at screens[4] and shows what the form said. If no screen holds the marker and the default really is wrong, the JSON assertion still runs and fails exactly as it does now, so the two causes can finally be told apart.

No existing expectation is lost. The old check on screens[5] and screens[6] is contained in the new one, which covers every screen, and the other assertions keep their text and order. The three tests do become stricter: an error in a screen nobody asserted on now fails them. That is intended, but it is worth confirming that none of these sessions legitimately draws the text "error:" somewhere harmless. The comparison stays case-sensitive, as the marker is written today.

The parameter is an IEnumerable of strings, so the check does not depend on which collection the launcher calls hand back; that needs the System.Collections.Generic import. The assertion goes through Assert.True with a message, because the plain substring assertions leave no room for the screen numbers. What has to hold is simple: a clean session passes silently, and a session with errors names each screen by the same zero-based index the tests use. The header comment should mention the check, so that whoever writes the next session knows to put it first.

@@ -3,8 +3,11 @@
  * one signed-in session per test. SignedIn returns one screen per command, so screens[i] is what
  * the i-th command given here showed. SignedInThenRead also returns the JSON that a path on the
  * test's own server gives after the session quits. A test can therefore check what was saved and
- * not only what was drawn.
+ * not only what was drawn. A test that calls AssertNoScreenShowsAnError before its other checks
+ * fails on the command that went wrong, and not on a later screen or record which that command
+ * left incomplete.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace NorvoNo.Tests
@@ -20,10 +23,12 @@
 			var screens = Programs.SignedIn("tap menu", "tap Leads", "tap Greta Holm", "tap Convert lead",
 				"type Task name Call Greta", "tap AutomationId_NavigationBar_Done", "screen");
 
+			// Checked first, so that a conversion that failed is reported as such and not as a
+			// page without its title.
+			AssertNoScreenShowsAnError(screens);
 			Assert.Contains("DetailsPage \"Holm Bakery Greta Holm opportunity\"", screens[6]);
 			Assert.Contains("Label \"Qualify\"", screens[6]);
 			Assert.Contains("Label \"Negotiate\"", screens[6]);
-			Assert.DoesNotContain("error:", screens[5] + screens[6]);
 		}
 
 		[Fact]
@@ -60,9 +65,12 @@
 		{
 			// Record 4 is read after the session, as the record the test expects the new
 			// opportunity to be; only its name is typed, so BID_TYPE must come from a default.
-			var (_, opportunity) = Programs.SignedInThenRead("/Entities/OPPORTUNITY/4/Detail", "tap menu", "tap Opportunities",
+			var (screens, opportunity) = Programs.SignedInThenRead("/Entities/OPPORTUNITY/4/Detail", "tap menu", "tap Opportunities",
 				"tap AutomationId_MainAddNewButton", "type AutomationId_Edit_OPPORTUNITY_NAME Quay lamps", "tap AutomationId_NavigationBar_Done");
 
+			// A save that failed leaves no record to read, which would otherwise look like a
+			// missing default.
+			AssertNoScreenShowsAnError(screens);
 			Assert.Contains("\"FIELD_ID\":\"BID_TYPE\",\"FIELD_TYPE\":\"DROPDOWN\",\"STRING_VALUE\":\"Fixed Bid\"", opportunity);
 		}
 
@@ -130,6 +138,8 @@
 				"tap AutomationId_NavigationBar_Done", "tap Solved", "tap D", "tap E", "tap edit_black_24dp.svg", "tap Edit fields", "tap None", "tap Priority",
 				"tap Change to", "tap Urgent", "tap AutomationId_NavigationBar_Done", "tap Invoice 2026-118 shows the wrong address", "back", "tap Backup failed overnight");
 
+			// Every step here builds on the one before, so the first error is the one to report.
+			AssertNoScreenShowsAnError(screens);
 			Assert.Contains("action mode \"2\"", screens[3]);
 			Assert.Contains("toast: 2 tickets updated.", screens[8]);
 			// Each ticket must show both bulk changes and the macro's reply text.
@@ -157,5 +167,29 @@
 			Assert.Contains("Label \"Open\"", screens[12]);
 			Assert.Contains("TicketDetailsPage \"#1001\"", screens[13]);
 		}
+
+		/// <summary>Fails if any screen holds error output, naming each such screen and showing the first.</summary>
+		private static void AssertNoScreenShowsAnError(IEnumerable<string> screens)
+		{
+			var failed = new List<string>();
+			var firstText = "";
+			var index = 0;
+			foreach (var screen in screens)
+			{
+				if (screen.Contains("error:"))
+				{
+					if (failed.Count == 0)
+					{
+						firstText = screen;
+					}
+					failed.Add("screens[" + index + "]");
+				}
+				index++;
+			}
+
+			// Later errors mostly follow from the first, so only the first screen's text is shown.
+			var message = failed.Count == 0 ? "" : "Error output in " + string.Join(", ", failed) + "; " + failed[0] + " shows:\n" + firstText;
+			Assert.True(failed.Count == 0, message);
+		}
 	}
 }
